Navigation from the drawer in the main page has several gaps. The busy indicator never appears, because the show and hide helpers build throwaway controls that are never placed on screen. Pushes are not awaited, so a failure inside a push is never reported. Quick repeated taps push the same page several times. The page should navigate one selection at a time and ignore taps made while a push is still running. It should show a visible busy overlay during the push and report any navigation failure. The drawer should close even when navigation fails.

SetMainContent is the single funnel for every drawer selection. The buttons, the list's SelectionChanged handler and the Logout button all end up there with a text key. The method calls ShowBusyIndicator, runs a switch that calls Navigation.PushAsync for each page key or CloseApplication for "Logout", then calls HideBusyIndicator and closes the drawer. On paper that reads as show, navigate, hide. In practice none of those three steps does what it claims.

The busy helpers are the most obvious problem. ShowBusyIndicator and HideBusyIndicator each create a new local RadBusyIndicator, set IsBusy and the animation size, and let it fall out of scope. It is never added to any layout, so nothing is ever drawn. Even if it were drawn, the hide call comes straight after the switch, and PushAsync is not awaited, so the overlay would vanish on the same frame it appeared.

The unawaited PushAsync has a second cost. The try/catch around the switch only catches what happens synchronously, which means building the page object and starting the push. Any fault that surfaces inside the returned task is never observed, so the "Error:Navigation Error" alert cannot cover it. The call also finishes immediately, so nothing stops a second tap from arriving mid-animation. Tapping "About us" twice in quick succession today runs the "About us" case twice and pushes two aboutus pages, one on top of the other. The user then has to go back twice to leave.

The fix is to make navigation a real asynchronous operation that runs one at a time. SetMainContent becomes async void and awaits PushAsync. A private isNavigating flag makes any key that arrives while a push is in flight return at once. The method is public and returns void. Turning it into async void keeps the signature callers compile against, and every call site in this page already ignores the result. The Logout message that the Android activity subscribes to, and later unsubscribes from, is sent with this page as sender exactly as before.

For the indicator I want one instance owned by the page, held as a readonly field. It starts not busy and not visible, with the same 100 by 100 animation size the helpers already use. ShowBusyIndicator then sets IsVisible and IsBusy to true on that field, and HideBusyIndicator sets both back to false. Hiding through IsVisible rather than only IsBusy matters. An invisible view takes no input, so the overlay cannot swallow taps on the drawer or the content while idle.

The indicator still has to be placed on screen, and the only handling of the page Content in this class is in OnAppearing. That method treats Content as a Grid and hands it to Helper.SetImageButtonOnTop, which may replace it. So the overlay has to be attached after that call, to whatever Content is at that point. A small AttachBusyIndicator method takes the grid. It returns early if the grid is null or already the indicator's parent. If the indicator sits in an earlier grid, it is taken out of that grid's Children first. It is then set to row and column 0, spans all rows and columns (at least 1 of each, so a grid without definitions still works), and is added last so it is drawn on top. Because OnAppearing runs every time the page comes back into view, the parent check keeps the overlay from being added twice. The removal step covers the case where the helper has swapped in a new grid.

I also considered attaching the overlay in the constructor, next to the rest of the setup. I decided against it. The constructor runs before OnAppearing, so the helper could later replace the grid and leave the indicator orphaned. Wrapping Content in a new grid of my own was another option, but it would fight the helper over ownership of the page content.

The switch itself moves into a private CreatePage method that returns the Page for a key. The mapping stays exactly as it is. "Home" gives a Home titled "Home". "View Properties" gives a MapView titled "Properties". "About us", "Contact us" and "My bookings" give their pages with the same titles, including "My Bookings" with a capital B. Any other key falls to the default and gives an untitled Home. That means "FnQ" still lands on a Home page without a title, and the comment on btnFnQ_Clicked stays true. "Logout" is checked before CreatePage is called, and goes to CloseApplication unchanged. Keeping that branch out of the factory means CreatePage never has to return null.

The error path changes shape. The catch now covers both building the page and the awaited push, so a fault inside the push produces the same navigation alert as a constructor fault. Before the alert I hide the indicator, so the spinner does not sit behind the dialog. The alert is now awaited, which is legal inside a catch, so isNavigating stays set until the user dismisses it. A tap behind the dialog therefore cannot start another push.

A finally block hides the indicator, closes the drawer and clears the flag. That is one visible difference: today a failed navigation skips drawer.IsOpen = false and leaves the drawer open over the page, and afterwards it closes either way. That matches what the rest of the page expects. The comment after the switch already says the drawer is shut whichever key was chosen, and I am rewording it to say it also happens on failure.

Edge cases: drawerList_SelectionChanged calls SetMainContent and then sets drawer.IsOpen = false itself. With the async version, that line runs as soon as the push starts, which is the same moment as today, and the finally block closes the drawer again harmlessly. A "Logout" key that arrives while a push is still running is dropped like any other key. The push takes only a moment, and a second tap after it finishes goes through. Logout still clears the shared GenericMethods values before sending "Logout", because CloseApplication is untouched.

The comment at the top of the file needs updating. It should say that navigation runs one selection at a time, shows a busy overlay while a push is in flight, and closes the drawer afterwards. The comment inside the old switch about PushAsync not being awaited becomes false and goes with it. The constructor comment saying SetMainContent and list selections are what close the drawer stays accurate.

For tests I would want three things pinned down. Two SetMainContent("About us") calls made before the first push completes should leave exactly one aboutus page on the navigation stack. A page whose push throws should produce the "Error:Navigation Error" alert, and the drawer should be closed afterwards. After OnAppearing runs twice, the busy indicator should appear exactly once among the grid's children, and it should not be visible while no navigation is running. A check that SetMainContent("FnQ") pushes a Home with an empty title would guard the default branch against accidental change in the factory.

@@ -2,7 +2,9 @@
  * Hosts the main navigation page: a side drawer sized to 80% of the screen width, opened by
  * tapping a header element, with buttons and a list whose selections all go through
  * SetMainContent. SetMainContent turns a text key into a page pushed on the navigation stack, or
- * into logout. Logout clears shared static session data in GenericMethods and then sends a
+ * into logout. Navigation runs one selection at a time: keys arriving while a push is still in
+ * flight are ignored, a busy overlay is shown until the push completes, and the drawer is closed
+ * afterwards even if navigation fails. Logout clears shared static session data in GenericMethods and then sends a
  * "Logout" message. The drawer's avatar and name are read from GenericMethods once, in the
  * constructor.
  */
@@ -17,6 +19,19 @@
 {
     public partial class MainPage : ContentPage
     {
+        // Single busy overlay owned by the page; it is attached to the page grid in OnAppearing
+        // and stays invisible (taking no input) while no navigation is running.
+        private readonly RadBusyIndicator busyIndicator = new RadBusyIndicator
+        {
+            IsBusy = false,
+            IsVisible = false,
+            AnimationContentWidthRequest = 100,
+            AnimationContentHeightRequest = 100
+        };
+
+        // True while SetMainContent is pushing a page or showing a navigation error.
+        private bool isNavigating;
+
         public MainPage()
         {
             InitializeComponent();
@@ -85,6 +100,27 @@
                 // Add the Grid back to the page.
                 Content = mainGrid;
             }
+            // Attach after the helper has run, because it may have replaced the grid.
+            AttachBusyIndicator(Content as Grid);
+        }
+
+        private void AttachBusyIndicator(Grid grid)
+        {
+            if (grid == null || busyIndicator.Parent == grid)
+            {
+                return;
+            }
+            var previousGrid = busyIndicator.Parent as Grid;
+            if (previousGrid != null)
+            {
+                previousGrid.Children.Remove(busyIndicator);
+            }
+            // Cover the whole grid and sit on top of every other child.
+            Grid.SetRow(busyIndicator, 0);
+            Grid.SetColumn(busyIndicator, 0);
+            Grid.SetRowSpan(busyIndicator, Math.Max(1, grid.RowDefinitions.Count));
+            Grid.SetColumnSpan(busyIndicator, Math.Max(1, grid.ColumnDefinitions.Count));
+            grid.Children.Add(busyIndicator);
         }
 
         async void btnhome_Clicked(System.Object sender, System.EventArgs e)
@@ -126,69 +162,74 @@
 
         private void ShowBusyIndicator()
         {
-            RadBusyIndicator BusyIndicator = new RadBusyIndicator
-            {
-                IsBusy = true,
-                AnimationContentWidthRequest = 100,
-                AnimationContentHeightRequest = 100
-            };
+            busyIndicator.IsVisible = true;
+            busyIndicator.IsBusy = true;
         }
 
         private void HideBusyIndicator()
         {
-            RadBusyIndicator BusyIndicator = new RadBusyIndicator
-            {
-                IsBusy = false,
-                AnimationContentWidthRequest = 100,
-                AnimationContentHeightRequest = 100
-            };
-        }
-
-        public void SetMainContent(string contentType)
-        {
+            busyIndicator.IsBusy = false;
+            busyIndicator.IsVisible = false;
+        }
+
+        private Page CreatePage(string contentType)
+        {
+            // Keys are compared exactly and case-sensitively; unknown keys open an untitled Home.
+            switch (contentType)
+            {
+                case "Home":
+                    return new Home { Title = "Home" };
+                case "View Properties":
+                    return new MapView { Title = "Properties" };
+                case "About us":
+                    return new aboutus { Title = "About us" };
+                case "Contact us":
+                    return new Contactus { Title = "Contact us" };
+                case "My bookings":
+                    return new Mybookings { Title = "My Bookings" };
+                default:
+                    return new Home();
+            }
+        }
+
+        public async void SetMainContent(string contentType)
+        {
+            // Only one navigation at a time: keys arriving while a push is still running are
+            // ignored so repeated taps cannot stack the same page several times.
+            if (isNavigating)
+            {
+                return;
+            }
+            isNavigating = true;
             try
             {
                 //Show Busy Indicator
                 ShowBusyIndicator();
 
-                // Keys are compared exactly and case-sensitively. PushAsync is not awaited, so the
-                // steps after the switch run as soon as each push has started.
-                switch (contentType)
+                if (contentType == "Logout")
                 {
-                    case "Home":
-                        Navigation.PushAsync(new Home { Title = "Home" });
-                        break;
-                    case "View Properties":
-                        Navigation.PushAsync(new MapView { Title = "Properties" });
-                        break;
-                    case "About us":
-                        Navigation.PushAsync(new aboutus { Title = "About us" });
-                        break;
-                    case "Contact us":
-                        Navigation.PushAsync(new Contactus { Title = "Contact us" });
-                        break;
-                    case "My bookings":
-                        Navigation.PushAsync(new Mybookings { Title = "My Bookings" });
-                        break;
-                    case "Logout":
-                        CloseApplication();
-                        break;
-                    default:
-                        Navigation.PushAsync(new Home());
-                        break;
+                    CloseApplication();
                 }
-
+                else
+                {
+                    await Navigation.PushAsync(CreatePage(contentType));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Exceptions thrown while building the page or during the awaited push are caught
+                // here and shown under a navigation error title.
+                HideBusyIndicator();
+                await DisplayAlert("Error:Navigation Error", ex.Message, "Ok");
+            }
+            finally
+            {
                 // Hide Busy indicator
                 HideBusyIndicator();
-                // Runs after every branch, including Logout, so the drawer is shut whichever key
-                // was chosen.
+                // Runs after every branch, including Logout and failures, so the drawer is shut
+                // whichever key was chosen.
                 drawer.IsOpen = false;
-            }
-            catch (Exception ex)
-            {
-                // Exceptions thrown while building or starting to push a page are caught here and
-                // shown under a navigation error title.
-                DisplayAlert("Error:Navigation Error", ex.Message, "Ok");
+                isNavigating = false;
             }
         }
 
